The backplane counter on the main HUD can only show progress as done out of total. Some layouts read better as a countdown of planes still to clear. Let each counter be set up in the inspector to show that instead, with existing counters looking the same as now.

Today both places that write the main HUD text fix the format. UpdateDisplay writes "0/" plus the total, and UpdateStep writes total minus HUDCounter, a slash and the total. HUDCounter itself already holds the number a countdown needs: it is loaded from remainPlaneCount and drops by one per step. The value is there, but nothing lets a designer put it on screen.

I add a public bool, showRemaining, next to the other inspector fields, defaulting to false. A per-component field suits this better than a global constant, because the HUD and the summary screen each initialise a backplane display of their own, and one may want the countdown while the other keeps the fraction. I also prefer printing HUDCounter to reading remainPlaneCount at each step: the display moves one step per call, and the checker's count may probably already be ahead of it. In UpdateDisplay the counter has to be assigned before the text is built, so those two statements swap order; the fraction text does not depend on the counter there, so its result is unaffected.

With a total of 8 and 8 remaining, the present lines show 0/8 and then 1/8 after one step. With the option on, the same sequence shows 8 and then 7. With a total of 8 but 5 remaining, the fraction starts at 0/8 and jumps to 4/8 on the first step, while the countdown goes from 5 to 4. I leave the fraction's starting text alone, since existing counters must not change.

On the last step the counter reaches 0, the success image appears and the text object is hidden, so neither a bare 0 nor a negative number from a further step is seen. The goal popup keeps showing the total in either mode. The comment about the shown count needs to cover both modes. A test should pin the 0/8 to 1/8 sequence with the option off, the 8 to 7 sequence with it on, and success appearing at 0 in both.

@@ -7,6 +7,10 @@
     public tk2dSprite displaySprite;
     public tk2dTextMesh textInfomation;
     public GameObject successImage;
+
+    // When set, the main HUD counts down the remaining planes ("5") instead of showing
+    // progress out of the total ("3/8"). The goal popup always shows the total.
+    public bool showRemaining = false;
 
     private Objective objective;
     private ObjectiveCheckerBackplanes objectiveChecker;
@@ -40,17 +44,23 @@
                 textInfomation.gameObject.SetActive(false);
             }
 
-            // The text starts at 0 of the total. HUDCounter takes the checker's remaining count,
-            // and UpdateStep counts it down.
-            textInfomation.text = "0/" + objectiveChecker.totalPlaneCount.ToString();
+            // HUDCounter takes the checker's remaining count, and UpdateStep counts it down.
             HUDCounter = objectiveChecker.remainPlaneCount;
+
+            // The text starts at the remaining count, or at 0 of the total.
+            if (showRemaining) {
+                textInfomation.text = HUDCounter.ToString();
+            } else {
+                textInfomation.text = "0/" + objectiveChecker.totalPlaneCount.ToString();
+            }
         }
     }
 
     //called when after end step.
 	public void UpdateStep() {
         // One step per call. The shown count is total minus counter, so total 8 with counter 5
-        // shows 3/8. Success shows only when the counter lands exactly on 0.
+        // shows 3/8, or just 5 with showRemaining. Success shows only when the counter lands
+        // exactly on 0.
         HUDCounter--;
         
         if (HUDCounter == 0) {
@@ -58,7 +68,11 @@
             textInfomation.gameObject.SetActive(false);
         }
 
-        textInfomation.text = (objectiveChecker.totalPlaneCount - HUDCounter).ToString() + "/" + objectiveChecker.totalPlaneCount.ToString();
+        if (showRemaining) {
+            textInfomation.text = HUDCounter.ToString();
+        } else {
+            textInfomation.text = (objectiveChecker.totalPlaneCount - HUDCounter).ToString() + "/" + objectiveChecker.totalPlaneCount.ToString();
+        }
 
         // Cancels the running pop and resets the scale, so quick steps restart the 0.1 + 0.1
         // second pop from 1 instead of growing.
